Leaving a village should leave nothing of it behind. Today, setting a village up while an earlier one is still running drops the earlier mode without leaving it and forgets its name tags without destroying them. Releasing the manager leaves the mode fields and the interaction object at their old values, keeps the tags, and lets the level's spawn checks run on. Both ways out should leave the running mode, destroy the remaining tags, stop the spawn checks, report None as current and previous mode and hold no interaction object. Otherwise a later village inherits leftovers.

The manager has two moments at which a village ends. One is Release, the explicit teardown. The other is InitVillage, which puts a new village in place of whatever was there. They do different halves of the work, and neither does all of it, so what remains afterwards depends on which way the village ended.

InitVillage starts by assigning a fresh StateMachine to _modeMachine. If the earlier machine is still in a mode, that mode is simply abandoned: nobody tells the old machine to change state, so whatever the mode does on leaving probably never happens. Further down, the method resets the two mode fields and _InterectionObject, and then overwrites _VillageController with a new MyVillageController. The fields come out clean, but the old controller and the tags it still holds are dropped without being destroyed.

Release has the opposite gap. It does switch the machine to None when _currentVillageMode is something else, and it clears _modeMachine. It never touches _currentVillageMode, _prevVillageMode or _InterectionObject, though, and it does nothing about the controller's tags. The third leftover belongs to both paths: LoadingComplete starts CheckObjectSpawn on each spawn manager and throws away the returned coroutine. These coroutines run on the spawn managers and not on this manager, so the village has no handle with which to end them.

Take a square in QuickMove, entered from Active, with tags for "knight" and "archer". Calling InitVillage with MyVillage today gives None in both mode fields, yet the machine that was in QuickMove is replaced without a change of state, and both tags stay alive while the new controller knows neither nickname. With the new lines, the old machine first goes to None, both tags are destroyed through the old controller, and only then are the new machine and controller made. The fields end at the same values as before.

For Release, take BuildingEntrance with a blacksmith as the interaction object. Today the machine goes to None, but _currentVillageMode still reads BuildingEntrance and _InterectionObject still points at the blacksmith. Anyone holding a reference to the manager sees a village that claims to be in a mode it has already left. Afterwards both fields read None and the object is null, which matches what the machine was told.

The remedy is one teardown that both paths share. I could patch InitVillage and Release separately, but that is how they came to differ, and the next thing a village owns would have to be remembered twice. A private ReleaseVillage holds the sequence; Release calls it and then base.Release, and InitVillage calls it before building anything. The three resets in InitVillage then become redundant and move into the shared method. They run unconditionally there, so the first setup on a fresh manager still starts from None.

Order matters inside the teardown. The mode has to be left while the controller is still whole, because QuickMoveMode and InterectionObjectVillageMode both fetch _VillageController as a MyVillageController and probably switch the tags' visibility on the way out. So the machine goes to None first, with _currentVillageMode still holding the old mode during that call, just as Release does now. Only after that are the fields reset, the spawn checks stopped and the tags destroyed.

The tags are the controller's own business, so the controller should be the one to clear them. _VillageController is typed as the base VillageController, so I give that class a virtual Release that does nothing and let MyVillageController override it. The alternative, a cast inside the manager, would tie the teardown to one kind of village. The override goes through DestroyNick for each nickname, which keeps a single path for getting rid of a tag. Since that path changes the dictionary, walking _nicks.Keys directly would break the enumeration; I copy the nicknames into a list first. A nickname that has vanished by the time its turn comes should simply do no harm.

I deliberately leave _VillageController in place after Release, emptied, and do not set it to null. ChannelActManager and the two player name tags read it with an as cast, and I would have to check whether each of them copes with null when managers are torn down in some order. An empty controller is the safer thing to hand them, and InitVillage replaces it anyway.

For the spawn checks I keep each coroutine together with the manager it was started on, because Unity stops a coroutine only through the behaviour that runs it. Calling StopAllCoroutines on the spawn managers would be shorter, but it would also end anything else they happen to run, which this class did not start. By the time a new scene sets up its village, the old level may already be unloaded, so a destroyed manager is skipped, as is a missing coroutine. The list is cleared afterwards so that nothing is stopped twice. How LoadingComplete starts the checks stays the same.

The one behaviour that needs care is that InitVillage now really leaves a running mode. MyVillageScene and SquareScene both call it. If the manager was released in between, _modeMachine is null and the mode is None, so the new call does little more than reset values that are already reset. If it was not released, the old mode's leaving code runs at that point, possibly after its scene is gone. Release already asks the same of those modes, but I still want to check that none of them assumes live scene objects.

Tests should pin down both ways out. After Release from BuildingEntrance, both mode fields should read None and the interaction object should be null. After a second InitVillage with two tags registered, both tags should have been destroyed and the new controller should carry the new scene type. A case with one running spawn check should show that it makes no further progress after the teardown, and a first InitVillage on a fresh manager should still end in None without complaint.

@@ -26,6 +26,13 @@
         {
             _SceneType = sceneType;
         }
+
+        /// <summary>
+        /// The village is left: what the controller still holds in the scene goes with it.
+        /// </summary>
+        public virtual void Release()
+        {
+        }
     }
 
     /// <summary>
@@ -67,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the tags that are left. The nicknames are copied first, as destroying a tag
+        /// takes it out of the dictionary.
+        /// </summary>
+        public override void Release()
+        {
+            List<string> nicks = new List<string>(_nicks.Keys);
+            for (int i = 0; i < nicks.Count; i++)
+            {
+                DestroyNick(nicks[i]);
+            }
+        }
+
         public void VisibleNick(bool isVisible)
         {
             _isVisibleNick = isVisible;
@@ -94,10 +114,18 @@
     private StateMachine<VillageModeState, Object> _modeMachine;
 
     /// <summary>
+    /// The spawn checks started for the village, each with the spawn manager it runs on.
+    /// </summary>
+    private List<KeyValuePair<ObjectSpawnManager, Coroutine>> _spawnChecks = new List<KeyValuePair<ObjectSpawnManager, Coroutine>>();
+
+    /// <summary>
     /// Sets the village of the scene up, in the None mode until the scene activates it.
+    /// A village that is still there from before is left first.
     /// </summary>
     public void InitVillage(VillageSceneType sceneType)
     {
+        ReleaseVillage();
+
         _modeMachine = new StateMachine<VillageModeState, Object>();
         _modeMachine.AddState(VillageModeState.None, new NoneVillageMode());
         _modeMachine.AddState(VillageModeState.Active, new ActiveVillageMode());
@@ -109,136 +137,169 @@
         _modeMachine.AddState(VillageModeState.QuickMove, new QuickMoveMode());
         _modeMachine.ChangeState(VillageModeState.None);
 
+        _VillageController = new MyVillageController(sceneType);
+    }
+
+    /// <summary>
+    /// Leaves the current mode and enters the new one; the mode left is kept as the previous one.
+    /// </summary>
+    public void ChangeVillageMode(VillageModeState mode)
+    {
+        if (_modeMachine == null || !_modeMachine.IsExistKey(mode))
+        {
+            return;
+        }
+
+        _prevVillageMode = _currentVillageMode;
+        _currentVillageMode = mode;
+        _modeMachine.ChangeState(mode);
+    }
+
+    private void Update()
+    {
+        if (_modeMachine != null)
+        {
+            _modeMachine.Update();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (_modeMachine != null)
+        {
+            _modeMachine.LateUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Makes the hero's actor at the level's hero spawn point (the origin when it has none).
+    /// </summary>
+    public void CreateHeroActor()
+    {
+        HeroSpawnPosition spawn = Object.FindObjectOfType<HeroSpawnPosition>();
+        Vector3 position = spawn != null ? spawn.transform.position : Vector3.zero;
+        SingletonGameObjectBase<CharacterManager>.Instance.CreateHeroActor(position);
+    }
+
+    /// <summary>
+    /// The level and the hero are there: the level's buildings start to spawn as they come into
+    /// view, and the channel's act manager takes the hero (its name tag, its moves to the channel).
+    /// </summary>
+    public void LoadingComplete()
+    {
+        SingletonGameObjectBase<ChannelActManager>.Instance.Enter();
+        ObjectSpawnManager[] spawnManagers = Object.FindObjectsOfType<ObjectSpawnManager>();
+        if (spawnManagers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < spawnManagers.Length; i++)
+        {
+            Coroutine check = spawnManagers[i].StartCoroutine(spawnManagers[i].CheckObjectSpawn());
+            _spawnChecks.Add(new KeyValuePair<ObjectSpawnManager, Coroutine>(spawnManagers[i], check));
+        }
+    }
+
+    /// <summary>
+    /// Back from a stage: the hero stands at the portal.
+    /// </summary>
+    public void SetPotalPosition()
+    {
+        BuildingBase portal = SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)BuildingConstants.UniqueBuildingCode.Portal);
+        Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+        if (portal == null || hero == null || hero._ActorRoot == null)
+        {
+            return;
+        }
+        hero._ActorRoot.transform.position = portal.transform.position + portal.transform.forward * 0.02f;
+    }
+
+    public void SetInterectionObject(ObjectBase obj)
+    {
+        _InterectionObject = obj;
+    }
+
+    /// <summary>
+    /// Shows or fades the props that stand between the camera and the hero.
+    /// </summary>
+    public void SetVisibleTransparentObject(bool isVisible)
+    {
+        PropTransparentController[] props = Object.FindObjectsOfType<PropTransparentController>();
+        if (props == null)
+        {
+            return;
+        }
+        for (int i = 0; i < props.Length; i++)
+        {
+            if (isVisible)
+            {
+                props[i].Visible();
+            }
+            else
+            {
+                props[i].Invislble();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the village's buildings.
+    /// </summary>
+    public void SetVisibleVillageObjectMesh(bool isVisible)
+    {
+        BuildingBase[] buildings = Object.FindObjectsOfType<BuildingBase>();
+        if (buildings == null)
+        {
+            return;
+        }
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            buildings[i].SetVisible(isVisible);
+        }
+    }
+
+    public override void Release()
+    {
+        ReleaseVillage();
+        base.Release();
+    }
+
+    /// <summary>
+    /// Leaves the village there is, if any. The mode is left first, as the modes still use the
+    /// controller on their way out; the controller itself stays, without its tags.
+    /// </summary>
+    private void ReleaseVillage()
+    {
+        if (_modeMachine != null && _currentVillageMode != VillageModeState.None)
+        {
+            _modeMachine.ChangeState(VillageModeState.None);
+        }
+        _modeMachine = null;
         _prevVillageMode = VillageModeState.None;
         _currentVillageMode = VillageModeState.None;
         _InterectionObject = null;
-        _VillageController = new MyVillageController(sceneType);
-    }
-
-    /// <summary>
-    /// Leaves the current mode and enters the new one; the mode left is kept as the previous one.
-    /// </summary>
-    public void ChangeVillageMode(VillageModeState mode)
-    {
-        if (_modeMachine == null || !_modeMachine.IsExistKey(mode))
-        {
-            return;
-        }
-
-        _prevVillageMode = _currentVillageMode;
-        _currentVillageMode = mode;
-        _modeMachine.ChangeState(mode);
-    }
-
-    private void Update()
-    {
-        if (_modeMachine != null)
-        {
-            _modeMachine.Update();
-        }
-    }
-
-    private void LateUpdate()
-    {
-        if (_modeMachine != null)
-        {
-            _modeMachine.LateUpdate();
-        }
-    }
-
-    /// <summary>
-    /// Makes the hero's actor at the level's hero spawn point (the origin when it has none).
-    /// </summary>
-    public void CreateHeroActor()
-    {
-        HeroSpawnPosition spawn = Object.FindObjectOfType<HeroSpawnPosition>();
-        Vector3 position = spawn != null ? spawn.transform.position : Vector3.zero;
-        SingletonGameObjectBase<CharacterManager>.Instance.CreateHeroActor(position);
-    }
-
-    /// <summary>
-    /// The level and the hero are there: the level's buildings start to spawn as they come into
-    /// view, and the channel's act manager takes the hero (its name tag, its moves to the channel).
-    /// </summary>
-    public void LoadingComplete()
-    {
-        SingletonGameObjectBase<ChannelActManager>.Instance.Enter();
-        ObjectSpawnManager[] spawnManagers = Object.FindObjectsOfType<ObjectSpawnManager>();
-        if (spawnManagers == null)
-        {
-            return;
-        }
-        for (int i = 0; i < spawnManagers.Length; i++)
-        {
-            spawnManagers[i].StartCoroutine(spawnManagers[i].CheckObjectSpawn());
-        }
-    }
-
-    /// <summary>
-    /// Back from a stage: the hero stands at the portal.
-    /// </summary>
-    public void SetPotalPosition()
-    {
-        BuildingBase portal = SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)BuildingConstants.UniqueBuildingCode.Portal);
-        Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
-        if (portal == null || hero == null || hero._ActorRoot == null)
-        {
-            return;
-        }
-        hero._ActorRoot.transform.position = portal.transform.position + portal.transform.forward * 0.02f;
-    }
-
-    public void SetInterectionObject(ObjectBase obj)
-    {
-        _InterectionObject = obj;
-    }
-
-    /// <summary>
-    /// Shows or fades the props that stand between the camera and the hero.
-    /// </summary>
-    public void SetVisibleTransparentObject(bool isVisible)
-    {
-        PropTransparentController[] props = Object.FindObjectsOfType<PropTransparentController>();
-        if (props == null)
-        {
-            return;
-        }
-        for (int i = 0; i < props.Length; i++)
-        {
-            if (isVisible)
-            {
-                props[i].Visible();
-            }
-            else
-            {
-                props[i].Invislble();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides the village's buildings.
-    /// </summary>
-    public void SetVisibleVillageObjectMesh(bool isVisible)
-    {
-        BuildingBase[] buildings = Object.FindObjectsOfType<BuildingBase>();
-        if (buildings == null)
-        {
-            return;
-        }
-        for (int i = 0; i < buildings.Length; i++)
-        {
-            buildings[i].SetVisible(isVisible);
-        }
-    }
-
-    public override void Release()
-    {
-        if (_modeMachine != null && _currentVillageMode != VillageModeState.None)
-        {
-            _modeMachine.ChangeState(VillageModeState.None);
-        }
-        _modeMachine = null;
-        base.Release();
+
+        StopSpawnChecks();
+        if (_VillageController != null)
+        {
+            _VillageController.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the spawn checks; those of a level already unloaded ended with their managers.
+    /// </summary>
+    private void StopSpawnChecks()
+    {
+        for (int i = 0; i < _spawnChecks.Count; i++)
+        {
+            ObjectSpawnManager spawnManager = _spawnChecks[i].Key;
+            Coroutine check = _spawnChecks[i].Value;
+            if (spawnManager != null && check != null)
+            {
+                spawnManager.StopCoroutine(check);
+            }
+        }
+        _spawnChecks.Clear();
     }
 }
